Quests only expose a raw progress count, and for timed waits that count says nothing about the time already passed. Let any mission report how far along it is, from nothing to fully done, so a progress display can treat every quest kind alike.

Today a Mission hands out process, the bare _process number, beside data and State. Anyone drawing a progress bar has to divide that by the task's tarNumber and do the clamping alone. For a WaitTimeMission the division is also the wrong sum: its advance lies in the clock, and the class offers remainingSeconds, worked out from _lastUpdateTime, tarNumber and GameTime.seconds. A display would therefore have to know which kind of mission it holds before it could show anything sensible.

I want the mission itself to answer, so I put a virtual completion property on Mission and override it in WaitTimeMission. PlayerManager creates wait, limited-time and item missions and handles them as Mission, so a virtual member fits how they are passed around. Redefining process for waits would be shorter, but process currently returns the server's number and callers may rely on that. The clamping goes into one small protected helper, GetFraction, so that both versions round off the ends in the same way.

Take a counted task with tarNumber 10 and _process 3: now a caller gets 3 and must look up the 10, while completion gives 0.3. With _process 12 it gives 1 rather than 1.2. For a wait with tarNumber 600 and 450 seconds remaining, process is still whatever the server sent, while completion gives 150 of 600, or 0.25.

The edges need care. GetFraction tests done >= total first, so a target of 0 with a count of 0 gives 1 and never divides by zero. A negative count below the target gives 0, which also covers a wait whose last update lies ahead of the local clock, where remainingSeconds exceeds tarNumber. Missing task data gives 0, matching how remainingSeconds treats it. The cast to float matters, since integer division would yield 0 for every partial value. Tests should pin down the partial, overshoot and zero-target cases, plus a wait before, during and after its time. The Lua wrapper probably needs regenerating before scripts can read the property; existing members keep their behaviour.

@@ -22,6 +22,23 @@
         public PlayerManager.TaskState State { get; set; }
 
         public int process { get { return _process; } }
+
+        /// <summary>
+        /// How far the quest is done, from 0 to 1.
+        /// </summary>
+        public virtual float completion
+        {
+            get { return _data != null ? GetFraction(_process, _data.tarNumber) : 0f; }
+        }
+
+        protected static float GetFraction(int done, int total)
+        {
+            if (done >= total)
+            {
+                return 1f;
+            }
+            return done > 0 ? (float)done / total : 0f;
+        }
 
         /// <summary>
         /// Called once the quest is known to be taken.
@@ -82,6 +99,11 @@
             get { return _data != null ? System.Math.Max(0, _lastUpdateTime + _data.tarNumber - GameTime.seconds) : 0; }
         }
 
+        public override float completion
+        {
+            get { return _data != null ? GetFraction(_data.tarNumber - remainingSeconds, _data.tarNumber) : 0f; }
+        }
+
         public override bool IsCompleted()
         {
             return _data != null && remainingSeconds <= 0;
